The text analyzer only recognises Windows line endings. A file saved with plain LF or old-style CR endings, or with tab-separated words, is reported as one line, and words on either side of each break are glued into a single "word". A literal `|` in the text is also counted as a line break. Word, line, distinct-word and pair results should be correct whatever line-ending style the text uses.

Today `GetWordNumber` turns only `"\r\n"` into a space. It then collapses runs of three and two spaces and splits on `' '`. Lines are counted by replacing `"\r\n"` with `"|"` and splitting on `'|'`. So the separators are tied to one line-ending convention. `File.ReadAllText` returns whatever is in the file, so on any LF-only input the newlines stay inside the words.

For example, `"one\ntwo\nthree"` has no CRLF and no spaces. It currently gives one word, `"one\ntwo\nthree"`, with `LineNumber` 1 and `DifferentWords` 1. It also leaves `wordStatistics` with a single entry and `binaryWordList` empty. A tab between two words has the same effect. The `'|'` trick adds a separate fault: `"a|b\r\nc"` reports 3 lines even though it has two, because the pipe character was never meant as a line break.

I want words to split on any run of space, tab, CR or LF, and lines to end at CRLF, a lone LF or a lone CR. The word split becomes a single `Split` with `StringSplitOptions.RemoveEmptyEntries` over a small static separator set. Empty entries are dropped, so the three-space/two-space collapsing and the intermediate `sLine` copy are no longer needed. Any run of separators of any length now yields no empty words.

For lines I split the trimmed `Text` on a string-array separator set with `StringSplitOptions.None`, so blank lines still count as lines, just as `"a\r\n\r\nb"` gives 3 today. `String.Split` picks the first matching entry of the separator array at each position. Listing `"\r\n"` before `"\r"` and `"\n"` therefore makes a CRLF pair count once, not twice.

I considered passing a null separator, which splits on every `Char.IsWhiteSpace` character. That would also fold in form feeds and no-break spaces, which widens the change beyond line endings and tabs. An explicit set keeps the behaviour easy to read and to test. The two arrays live as static readonly fields next to the other fields, so they are not rebuilt on every call.

With the new lines, `"one\ntwo\nthree"` gives 3 words, 3 lines and 3 different words. `"a|b\r\nc"` gives the words `"a|b"` and `"c"` as before, but 2 lines instead of 3.

Some behaviour stays as it is:
- Empty text still returns early with `LineNumber` 1.
- Whitespace-only text still trims to `""`. That gives zero words and, because `"".Split` returns one empty entry, one line.
- `TotalByte` is still `Text.Length` of the trimmed text.
- Adjacent pairs now also form across LF breaks, consistent with how CRLF-separated words already paired.

Tests should cover:
- LF-only, CR-only and mixed-ending input.
- Tab-separated words.
- A long space run such as `"a     b"`.
- A `|` inside a word, which must not add a line.
- A blank line between two lines, which must still count.

The comments describing CRLF-only splitting and the pipe behaviour become false, so they are rewritten to match.

@@ -21,6 +21,11 @@
         /// line.
         /// </summary>
         private int _LineNumber = 1;
+
+        // Spaces, tabs and every line-ending style separate words.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+        // "\r\n" must come first so a CRLF pair ends one line instead of two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 		
 
         public string Text { get; set; }       
@@ -72,22 +77,14 @@
 
             Text = Text.Trim();
 
-            // \r\n burada count 1 dir.
-            string sLine = Text;
-            // Only CRLF pairs become spaces; a lone newline or tab stays inside a word, so "a\nb"
-            // counts as one word.
-            sLine = sLine.Replace("\r\n", " ");
-            // Three-space runs collapse first, then pairs; the empty entries that longer runs
-            // still leave, e.g. "a     b", are dropped by the split.
-            sLine = sLine.Replace("   ", " ");
-            sLine = sLine.Replace("  ", " ");
-            WordList = sLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Any run of spaces, tabs or line breaks separates words, whatever the line-ending
+            // style, so "a\nb", "a\tb" and "a     b" all count as two words.
+            WordList = Text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
             WordNumber = WordList.Length;
 
-            // Lines are counted on the trimmed Text, and a literal '|' in the text also splits, so
-            // "a|b\r\nc" gives 3 lines.
-            sLine = Text.Replace("\r\n", "|");
-            string[] lines = sLine.Split('|');
+            // Lines are counted on the trimmed Text; CRLF, a lone LF and a lone CR each end one
+            // line, blank lines still count, and a '|' in the text is just a character.
+            string[] lines = Text.Split(LineBreaks, StringSplitOptions.None);
             LineNumber = lines.Length;
             
             CreateWordUsageList(WordList);
